The level results screen always plays its full reveal. The level name, wheelie distance, stars, record label, coins and star bonus fade in one after another, and the continue button only appears about three and a half seconds in. Players who replay levels often have to sit through this every time.

A tap, click or key press during the reveal should finish it at once. Every element should show in its final state and the continue button should be available immediately. Elements that are hidden for this run should stay hidden. It should be possible to turn the behaviour off.

Today `Update` builds the reveal from one clock. It adds `Time.deltaTime / Time.timeScale` to `time` every frame. It then resets `effectTime` to 0.1 and raises it step by step, so each element has a threshold on a running total. The comment gives the schedule: level text at 0.1 s, stars from 0.8 s to 2.0 s, the record label at 2.4 s, coins at 2.9 s, the star bonus at 3.2 s and the continue button at 3.5 s. The fading texts use `time - effectTime` as alpha, so each one needs another second past its threshold to become fully opaque. Nothing else moves `time`, and nothing reads input. The player therefore has no way to shorten the sequence, and the continue button stays inactive until the clock passes 3.5 s.

The whole reveal depends on that single clock, so the cleanest skip is to move the clock forward. If `time` jumps past the last point where anything changes, every `if (time > effectTime)` branch in the existing schedule fires. Each fading alpha lands at or above full, and the existing `!continueButton.activeSelf` check turns the button on. The schedule stays the one source of truth. I do not need a second list of "final states" that could drift from the fade code.

The code suggests another route: a separate method that writes the final colours directly. I reject it because it would copy the schedule's knowledge of which elements fade and which pop in. It would have to repeat, for example, that grey stars sit at 0.3 alpha while yellow stars go to 1. Any later change to the schedule would then need two matching edits. Advancing `time` reuses every line that already exists.

Next I need the end value. The last fading element is the star bonus, with its threshold at 3.2 s on the running total. It reaches full opacity one second later, at 4.2 s. The continue button comes earlier, at 3.5 s. The thresholds are sums of float literals such as 0.1f, 0.3f and 0.2f, so the accumulated 3.2 may come out a hair above the exact decimal. Jumping to exactly 4.2 could then leave the star bonus at an alpha just under 1. I will use a private constant `revealEnd` of 4.5 f. Its comment explains the 3.2 plus one second and the margin. Because the constant is private, no caller can depend on it.

The skip itself becomes a public method, `SkipReveal`, which sets `time` to `Mathf.Max(time, revealEnd)`. Using the maximum means the clock never runs backwards. A call after the reveal has finished changes nothing, and so do repeated calls. Making the method public lets a scene wire it to a full-screen button's click event where that fits better than polling input. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the built-in trigger, `Update` checks input right after advancing the clock and before `effectTime` is reset. The same frame's schedule then sees the new `time`, so the whole screen appears on the frame of the press, not one frame later. The condition is `tapToSkip && time < revealEnd && (Input.anyKeyDown || Input.GetMouseButtonDown(0))`. `anyKeyDown` covers keyboard and mouse buttons. The explicit mouse check covers touch input, which Unity reports as the primary mouse button by default. Both return true only on the frame a press begins. A finger or button still held down from gameplay when the screen appears will not count as a skip. Only a new press does.

The `time < revealEnd` guard keeps the check from running after the reveal is over. It also makes clear that the skip belongs to the reveal only. `tapToSkip` is a public bool that defaults to true. The scene setup code assigns the texts, star arrays, bonus label and continue button, but it never touches this field, so those scenes get the new behaviour automatically. A scene that wants the forced reveal can set the field to false in the inspector or from code.

One interaction needs care: the press that skips must not also activate the continue button. At the moment of the press the button is still inactive, because `SetInfo` deactivated it and `time` has not reached 3.5 s. It only becomes active later in the same `Update`. A UI button needs both the pointer-down and the pointer-up on itself to raise its click. The down happened while it was inactive, so the skipping press cannot count as a continue. Between 3.5 s and 4.5 s the button is visible and the guard still lets a press through. Pressing the button then also calls `SkipReveal`, which only finishes the coins and star bonus fades early. That is harmless whatever the button does next.

Elements that `SetStars` or `SetInfo` deactivate stay hidden after a skip, as they do at the end of a normal reveal. Yellow stars beyond the run's count are `SetActive(false)`. `newBestWheelie` is inactive when the run does not beat `prevBestRecord`, and `starBonus` is inactive when there is no bonus. `Update` already writes alphas to those objects without showing them. A skip only reaches those same writes sooner, so the same objects stay invisible. The saved star count and the texts are set in `Start` and `SetInfo` and do not depend on the clock, so a skip does not affect them.

Here is an example. Say the player taps 0.5 s into the reveal. Under the present lines, on that frame the level text has alpha 0.4, the wheelie text has 0.1, and everything else is still transparent. The continue button stays hidden for three more seconds. Under the new lines `time` becomes 4.5 on that frame. The level text alpha is 4.4, the record label 2.1, the coins text 1.6 and the star bonus 1.3. All the yellow stars that `SetStars` left active get alpha 1, and `continueButton.SetActive(true)` runs immediately. Alphas above 1 are not new: the unskipped code already produces them once an element has been visible for more than a second, for instance the level text after 1.1 s.

Now take a run where the player never presses anything. `tapToSkip` is true, but neither input call returns true, so `SkipReveal` is never called. `time` grows exactly as before, and the thresholds, alphas and activation of the continue button happen on the same frames as today. A test that only advances frames and then checks the texts, the active stars and `continueButton.activeSelf` sees the same results.

One comment needs mending. In `SetInfo` the comment says every element starts transparent "so Update can fade them in one by one". That is no longer the only outcome, so I will extend it to mention that a skip shows them all at once. The schedule comment in `Update` stays accurate because no threshold moves. The comment on the `activeSelf` check also stays true: after a skip the button is still activated once, on the first frame past its threshold.

A test should pin down the following. Calling `SkipReveal` on the first frame, then running one `Update`, must leave `continueButton.activeSelf` true, with every active yellow star at alpha 1 and the star bonus alpha at or above 1. Inactive yellow stars and an inactive record label must stay inactive. Calling `SkipReveal` again after the reveal must not lower `time`. With `tapToSkip` set to false and no explicit call, the button must still be hidden just before 3.5 s of unscaled time.

@@ -34,6 +34,12 @@
     private int minutes;
     private float allWheelieMeters;
 
+    // When set, a tap, click or key press during the reveal shows every result at once.
+    public bool tapToSkip = true;
+    // A little past the end of the schedule in Update: the star bonus starts at 3.2 s and needs one
+    // more second to reach full opacity, and the margin absorbs rounding in the running total.
+    private const float revealEnd = 4.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -71,7 +77,7 @@
         }
 
         // Every result element starts fully transparent and the continue button starts hidden, so
-        // Update can fade them in one by one.
+        // Update can fade them in one by one, or show them all at once when the reveal is skipped.
         levelText.color = new Color(levelText.color.r, levelText.color.g, levelText.color.b, 0);
         wheelieText.color = new Color(wheelieText.color.r, wheelieText.color.g, wheelieText.color.b, 0);
         for (int i = 0; i < 5; i++)
@@ -131,6 +137,13 @@
         // Frame time is divided by the time scale, so the reveal keeps the same pace even when
         // game speed is slowed.
         time += Time.deltaTime / Time.timeScale;
+        // A new press on this frame jumps straight to the end of the schedule, so every threshold
+        // below is passed and each fade is already complete when its alpha is set this same frame.
+        // A press held over from gameplay does not count, only one that starts now.
+        if (tapToSkip && time < revealEnd && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            SkipReveal();
+        }
         // effectTime is reset each frame and then raised step by step, so each threshold is a
         // running total: level text 0.1 s, wheelie text 0.4 s, grey stars 0.8 s, yellow stars 1.2,
         // 1.4, 1.6, 1.8 and 2.0 s, record label 2.4 s, coins 2.9 s, star bonus 3.2 s and continue
@@ -207,6 +220,14 @@
         }
     }
 
+    // Finishes the reveal at once; can also be wired to a button's click event. Time never moves
+    // backwards, so calling it after the reveal has finished changes nothing. Elements that
+    // SetInfo or SetStars deactivated stay hidden, as they do at the end of a normal reveal.
+    public void SkipReveal()
+    {
+        time = Mathf.Max(time, revealEnd);
+    }
+
     private void LoadSettings()
     {
         PlayerPrefsManager.instance.Load();
